The patient contact tests cover three ways into the same contacts, but they hardly ever cross them. What is written through the string-based ContatosPacientesBLL is only read back through it, and a phone changed through PacientesContatoBLL is never checked from PacientesBLL. One entry point could drift from the others and the tests would still pass.

Please extend the tests so that a mobile inserted or changed through any of the three is confirmed as the same contact, with the same phone, through all three, and so that a deleted contact is gone for PacientesBLL too. Keep every existing check.

The header of this test class says it covers three entry points: ContatosPacientesBLL with positional string arguments, and PacientesBLL and PacientesContatoBLL with PACIENTES_CONTATO objects. It also says each test opens a new BLL instance to read what was stored. That proves persistence past the writing instance, but a new instance of the same class still uses that class's own reading code. A write and a read that share one mistaken idea of where the phone lives would agree with each other and satisfy the test.

The first test shows the gap clearly. It updates the mobile through ContatosPacientesBLL.Atualiza with the note "novo" and the phone "19 98888-1111", then checks the remaining row's ID, FONERAMAL and OBSERVACAO. Nothing there asks PacientesBLL or PacientesContatoBLL for that contact. The second test does cross a little: a contact inserted through PacientesBLL turns up in a phone search on PacientesContatoBLL. Even so, the change to "11 96666-0003" is confirmed only through PacientesContatoBLL itself, and the string-based class takes no part.

Take the updated mobile as an example. Suppose PacientesBLL still answered "19 99999-1111" for type 3 after Atualiza stored "19 98888-1111". With the present lines the first test passes, because the stale answer is never requested. With the new lines the same situation fails, since the contact is requested from PacientesBLL and its FONERAMAL is compared with "19 98888-1111". When all three agree, the result is a pass both before and after, so the extra checks cost nothing in the healthy case.

I want one private helper that does the three reads, called ConfereCelularNasTresEntradas. Writing the reads out after every write would repeat the same assertions in each test, and sooner or later one copy would forget an entry point. The helper takes the patient, the contact ID and the expected phone. It compares the ID as well as the phone, because an update that quietly created a second row with the right number should not count as the same contact. In PacientesContatoBLL it picks the row by ID from the patient's list, which still works when the patient also has a landline.

The helper is deliberately limited to type 3, which is the type both tests already use for a mobile. A type parameter would look more general, but every call I need concerns a mobile, so it would carry the same value each time. The existing calls pass the type as a literal to GetPorPacienteTipo and GetContatoPaciente, and I keep that form rather than assume anything about the parameter's declared type. The landline needs only an absence check, which is one line where it matters.

The place of the calls also matters. The helper opens its own instances, so I call it after the surrounding using block has closed, never inside it. That keeps the header's promise that stored values are checked once the writer is disposed, and it avoids depending on how two open instances would behave together. The price is that IDs have to outlive their blocks, so the second test needs two variables declared beside its patients. The first test already carries celular out of its block the same way.

Deletion deserves the same treatment. The first test shows through Single that only one row is left after the landline is removed, but only for the class that removed it. I add a check that GetContatoPaciente returns null for type 1 on PacientesBLL. The second test already expects null from that method for a type the patient lacks, so this rests on known behaviour. I do not assert an empty list from ListaPorPaciente for a patient with no contacts, because whether it gives an empty list or null probably needs checking first.

Extending the two tests still leaves each contact changed by the class that created it. A third test should therefore hand one contact along: PacientesBLL inserts it with "21 95555-0101", ContatosPacientesBLL changes it to "21 95555-0202", PacientesContatoBLL changes it to "21 95555-0303", and ContatosPacientesBLL deletes it. After each of the two changes the three reads must agree on the ID and the new phone. The note "retorno", written as a positional string, is also read from OBSERVACAO through the object-based class, which would expose swapped arguments.

The new data must not disturb existing expectations. The second test searches for "97777-000" and expects only its first patient, so the new numbers stay well away from that range. At the end of that test I also confirm that the first patient's mobile is still "11 97777-0001" after the other patient's number changed, which catches an update that spills onto another row.

No existing assertion is lost. The last one in the second test still compares "11 96666-0003" with what getItem returns for the other patient's single contact; the ID is simply held in a variable first so it can be reused. The header should gain a sentence on reading across the entry points, since that becomes part of what these tests promise. Only test code is involved, so callers of the three classes notice nothing.

@@ -3,6 +3,8 @@
  * string arguments, and PacientesBLL and PacientesContatoBLL with PACIENTES_CONTATO objects. Each
  * test creates patients through PacientesApoio and writes contacts. It then opens a new BLL
  * instance to read what was stored, so changes are checked after the writing instance is disposed.
+ * Mobiles written through one entry point are also read back through all three, which must agree
+ * on the ID and the phone.
  * TIPO picks a single contact per patient, and the phone search matches part of FONERAMAL.
  */
 using System.Linq;
@@ -38,6 +40,7 @@
                 // An empty patient string gives null, not an empty list.
                 Assert.Null(bll.ListaPorPaciente2(""));
             }
+            ConfereCelularNasTresEntradas(paciente, celular, "19 99999-1111");
             using (ContatosPacientesBLL bll = new ContatosPacientesBLL())
             {
                 bll.Atualiza(celular.ToString(), "3", codigo, "novo", "19 98888-1111", "Ana Paccontato");
@@ -53,6 +56,10 @@
                 Assert.Equal("19 98888-1111", unico.FONERAMAL);
                 Assert.Equal("novo", unico.OBSERVACAO);
             }
+            // The update and the removal are seen through the other entry points too.
+            ConfereCelularNasTresEntradas(paciente, celular, "19 98888-1111");
+            using (PacientesBLL bll = new PacientesBLL())
+                Assert.Null(bll.GetContatoPaciente(paciente, 1));
         }
 
         [Fact]
@@ -60,6 +67,8 @@
         {
             int paciente = PacientesApoio.Paciente("Ana Pactel");
             int outro = PacientesApoio.Paciente("Bia Pactel");
+            int celular;
+            int celularOutro;
             using (PacientesBLL bll = new PacientesBLL())
             {
                 bll.InsereContato(new PACIENTES_CONTATO { PACIENTE = paciente, TIPO = 3, CONTATO = "Ana", FONERAMAL = "11 97777-0001" });
@@ -67,7 +76,9 @@
                 Assert.Equal("11 97777-0001", bll.GetContatoPaciente(paciente, 3).FONERAMAL);
                 // The patient has no contact of type 5, so the lookup returns null.
                 Assert.Null(bll.GetContatoPaciente(paciente, 5));
+                celular = bll.GetContatoPaciente(paciente, 3).ID;
             }
+            ConfereCelularNasTresEntradas(paciente, celular, "11 97777-0001");
             using (PacientesContatoBLL bll = new PacientesContatoBLL())
             {
                 bll.Inserir(new PACIENTES_CONTATO { PACIENTE = outro, TIPO = 3, CONTATO = "Bia", FONERAMAL = "11 97777-0003" });
@@ -85,7 +96,60 @@
                 Assert.Equal(new[] { paciente }, bll.listaPorTel("97777-000").Select(c => c.PACIENTE.Value));
             }
             using (PacientesContatoBLL bll = new PacientesContatoBLL())
-                Assert.Equal("11 96666-0003", bll.getItem((object)bll.ListaPorPaciente(outro).Single().ID.ToString()).FONERAMAL);
+            {
+                celularOutro = bll.ListaPorPaciente(outro).Single().ID;
+                Assert.Equal("11 96666-0003", bll.getItem((object)celularOutro.ToString()).FONERAMAL);
+            }
+            // Only the other patient's mobile changed; the first patient's keeps its number.
+            ConfereCelularNasTresEntradas(outro, celularOutro, "11 96666-0003");
+            ConfereCelularNasTresEntradas(paciente, celular, "11 97777-0001");
+        }
+
+        [Fact]
+        public void Contato_incluido_por_uma_entrada_e_alterado_e_excluido_pelas_outras()
+        {
+            int paciente = PacientesApoio.Paciente("Contato Pacentrada");
+            int celular;
+            using (PacientesBLL bll = new PacientesBLL())
+            {
+                bll.InsereContato(new PACIENTES_CONTATO { PACIENTE = paciente, TIPO = 3, CONTATO = "Contato Pacentrada", FONERAMAL = "21 95555-0101" });
+                celular = bll.GetContatoPaciente(paciente, 3).ID;
+            }
+            using (ContatosPacientesBLL bll = new ContatosPacientesBLL())
+                bll.Atualiza(celular.ToString(), "3", paciente.ToString(), "retorno", "21 95555-0202", "Contato Pacentrada");
+            ConfereCelularNasTresEntradas(paciente, celular, "21 95555-0202");
+            using (PacientesContatoBLL bll = new PacientesContatoBLL())
+            {
+                // The note given as a positional string comes back in the object's OBSERVACAO.
+                PACIENTES_CONTATO contato = bll.ListaPorPaciente(paciente).Single();
+                Assert.Equal("retorno", contato.OBSERVACAO);
+                contato.FONERAMAL = "21 95555-0303";
+                bll.Atualizar(contato);
+            }
+            ConfereCelularNasTresEntradas(paciente, celular, "21 95555-0303");
+            using (ContatosPacientesBLL bll = new ContatosPacientesBLL())
+                bll.Deleta(celular);
+            using (PacientesBLL bll = new PacientesBLL())
+                Assert.Null(bll.GetContatoPaciente(paciente, 3));
+        }
+
+        // Reads the patient's mobile (type 3) through each entry point in a new instance. Call it
+        // after the writing instance is disposed.
+        private static void ConfereCelularNasTresEntradas(int paciente, int id, string telefone)
+        {
+            using (ContatosPacientesBLL bll = new ContatosPacientesBLL())
+            {
+                Assert.Equal(id, bll.GetPorPacienteTipo(paciente, 3).ID);
+                Assert.Equal(telefone, bll.getItem(id.ToString()).FONERAMAL);
+            }
+            using (PacientesBLL bll = new PacientesBLL())
+            {
+                PACIENTES_CONTATO contato = bll.GetContatoPaciente(paciente, 3);
+                Assert.Equal(id, contato.ID);
+                Assert.Equal(telefone, contato.FONERAMAL);
+            }
+            using (PacientesContatoBLL bll = new PacientesContatoBLL())
+                Assert.Equal(telefone, bll.ListaPorPaciente(paciente).Single(c => c.ID == id).FONERAMAL);
         }
     }
 }
